The e-mail lists can only be requested one club group at a time. To write to several groups together, a user has to join separate lists by hand. Someone who is in two groups, or who shares an address with another shooter, then appears more than once. Make it possible to request one list for a chosen set of groups, with each address once regardless of case, blank addresses left out and the usual address order kept. An unknown group name must be refused. The names that can be chosen must be available to callers. The existing single-group lists must stay as they are.

The public methods here each stand for one group. GetAspirantLeden_14jrEmail shows the pattern: it passes a single property name to GetEmailByType and returns whatever comes back. GetEmailByType takes one string, so nothing in this shape lets a caller say that a message is for the Bestuur and the Parasol group at once. The caller has to ask twice and join the answers.

Joining is where it goes wrong. The loop adds shooter.E_Mail as stored when the flag is set, and the comment beside it already admits that two shooters sharing one address give two entries. Within one group that is a small blemish. Across groups it becomes normal, because a single shooter can carry several flags and then turns up once in every list.

Take three shooters whose E_Mail values I shorten to a, b and c. The first has Bestuur and Parasol set, the second only Bestuur, the third only Parasol. Today the Bestuur list is a, b and the Parasol list is a, c. Put together they read a, b, a, c, so the first shooter gets the message twice and the sorting is lost. With the combined request the answer is a, b, c.

Asking twice also costs more than it should. GetEmailByType loads every shooter that is not deleted before it looks at the group, so each extra group means another read of the same rows. A combined request ought to read the table once and test all the chosen groups against that one result. It also means that all groups are judged on the same snapshot, not on rows that may change between two reads.

That points to splitting GetEmailByType at its natural seam. The query becomes LoadShootersForEmail and the loop with its switch becomes FilterEmailByType, which works on rows already in memory. GetEmailByType keeps its name, its parameter and its result, and simply calls one after the other. This matters because other parts of the class call it with plain strings such as "gastlid" and "aspirant", and those calls must keep compiling and returning what they return now.

I could turn the switch itself into a yes-or-no test per shooter, which would make the combined loop slightly more direct. It would also mean rewriting every case for a feature that does not need it, with a chance of mixing up two flags along the way. Leaving the switch alone keeps the single-group behaviour safe, and the new method can build on the lists it already produces.

GetEmailByGroups therefore loads once, runs FilterEmailByType for each chosen name and collects the addresses in a HashSet. A set has no order I want to rely on, so I do not return it directly. Instead I walk the loaded shooters again and add an address when Remove takes it out of the set. Remove succeeds only the first time, which gives uniqueness, and the walk follows the query, which gives the ascending E_Mail order. Sorting the set in memory would be the other route, but .NET string sorting need not agree with the database ordering.

The set compares with StringComparer.OrdinalIgnoreCase. People type the same address with different capitals, and for a mailing those are in practice one mailbox. The spelling returned is the first one met among the loaded shooters. That could even come from a shooter outside the chosen groups who has the same address in other capitals, which is harmless because the message still reaches the same place.

Blank addresses need a decision too. The present loop adds E_Mail without looking at it, so a shooter with an empty value puts an empty entry in the list. Suppose the Bestuur shooters load as an empty string, Club and club. The single list gives all three entries, and the combined list gives only Club. I leave the single lists untouched here, because something may count on their present contents, and I apply the stricter rule only in the new method.

A public method that takes names as strings invites typing mistakes. An unmatched name in the switch probably just adds nothing, and in a combined list that is worse than in a single one: the result still looks full while a whole group is missing. So the new method checks every name first and throws an ArgumentException that quotes the bad one. The check comes before the query, so a wrong request costs no read. GetEmailByType itself stays as tolerant as it is, for the sake of its existing string callers.

For that check, and so that a screen can offer the choice, the accepted names have to exist somewhere as data. EmailGroups holds them as a read-only list built with nameof, so a renamed property follows along just as it does in the switch. An enum would be tidier in isolation, but it would add a second vocabulary next to the property names that the whole file already uses. The cost is that a new group has to be entered in two places, and the comment at the top should say so.

That top comment needs care in any case. It states that each public method passes the name of one property to GetEmailByType, which stops being true. The remark about shared addresses giving two entries stays correct for the filter, but it should point out that the combined list brings them back to one. The only new import is System.Linq, for Contains on the read-only list. The table query should be unaffected, since Where and OrderBy are probably instance methods of the SQLite query type; a build will confirm it.

A few inputs at the edges settle themselves. No names at all gives an empty list, which suits a screen where nothing is ticked. The same name twice changes nothing, because the set absorbs it. One name alone gives the same people as the single list, minus blanks and repeats. Deleted shooters stay out, because both routes go through the same query with its IsDeleted filter.

Tests should pin down the a, b, c case with an overlapping shooter, two shooters whose addresses differ only in capitals, an empty and a null E_Mail, and a deleted shooter with a flag set. One test should check that an unknown name throws even when it stands beside a valid one. Another should pass every entry of EmailGroups on its own, with one shooter flagged for it, so that a name without a working switch case is noticed. Last, a single-group list with a shared address should still return two entries.

@@ -1,13 +1,16 @@
 /*
- * Builds e-mail lists for club groups from the shooter table in the SQLite database. Each public
- * method passes the name of one boolean group property on ShooterDataModel to GetEmailByType. That
- * method loads every shooter that is not deleted, sorted by address, and keeps the addresses of
- * those whose matching flag is set. Because nameof links each method's string to its switch case,
- * renaming a property keeps the two in step.
+ * Builds e-mail lists for club groups from the shooter table in the SQLite database. The method for
+ * a single group passes the name of one boolean group property on ShooterDataModel to
+ * GetEmailByType. GetEmailByGroups takes several of those names and returns one list in which each
+ * address appears once. Both load every shooter that is not deleted, sorted by address, and keep
+ * the addresses of those whose matching flag is set. Because nameof links each name to its switch
+ * case, renaming a property keeps them in step. A new group needs an entry in EmailGroups as well
+ * as a switch case.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
@@ -17,6 +20,22 @@
 
 public partial class DatabaseEngine
 {
+    /// <summary>
+    /// The group names that GetEmailByGroups accepts. Each one has a case in the switch of
+    /// FilterEmailByType.
+    /// </summary>
+    public static IReadOnlyList<string> EmailGroups { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(ShooterDataModel.Bestuur),
+        nameof(ShooterDataModel.ContributieCommissie),
+        nameof(ShooterDataModel.Parasol),
+        nameof(ShooterDataModel.CanteenManager),
+        nameof(ShooterDataModel.Jeugdcommissie),
+        nameof(ShooterDataModel.Wedstrijdcommissie),
+        nameof(ShooterDataModel.Trainingscommissie),
+        nameof(ShooterDataModel.Recreant),
+        nameof(ShooterDataModel.Aspirant14)
+    });
 
     /// <summary>
     /// Returns the addresses of shooters with the Bestuur flag; the wrappers below work the same
@@ -70,6 +89,47 @@
     public async Task<List<string>> GetAspirantLeden_14jrEmail()
     {
         return await GetEmailByType(nameof(ShooterDataModel.Aspirant14));
+    }
+
+    /// <summary>
+    /// Returns one list for several groups together; pass names from EmailGroups. Each address
+    /// appears once, compared without regard to case, and shooters without an address are left
+    /// out. The addresses keep the order of the single lists.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name does not occur in EmailGroups.</exception>
+    public async Task<List<string>> GetEmailByGroups(params string[] groups)
+    {
+        // A misspelled name would otherwise leave a whole group out of the list unnoticed.
+        foreach (string type in groups)
+        {
+            if (!EmailGroups.Contains(type))
+            {
+                throw new ArgumentException($"Unknown e-mail group '{type}'.", nameof(groups));
+            }
+        }
+
+        List<ShooterDataModel> tempList = await LoadShootersForEmail();
+
+        HashSet<string> remaining = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string type in groups)
+        {
+            remaining.UnionWith(FilterEmailByType(tempList, type));
+        }
+
+        List<string> tempListEmail = new();
+
+        // Walking the loaded shooters keeps the order of the query. Remove succeeds only once per
+        // address, so a repeat is not added again.
+        foreach (var shooter in tempList)
+        {
+            if (!string.IsNullOrWhiteSpace(shooter.E_Mail) && remaining.Remove(shooter.E_Mail))
+            {
+                tempListEmail.Add(shooter.E_Mail);
+            }
+        }
+
+        return tempListEmail;
     }
 
 
@@ -81,11 +141,25 @@
     /// </summary>
     private async Task<List<string>> GetEmailByType(string type)
     {
+        return FilterEmailByType(await LoadShootersForEmail(), type);
+    }
+
+    /// <summary>
+    /// Loads the shooters from which every e-mail list in this file is built.
+    /// </summary>
+    private async Task<List<ShooterDataModel>> LoadShootersForEmail()
+    {
         // The IsDeleted filter and the ordering run inside the query, so deleted members never
         // appear and the addresses come back in ascending E_Mail order.
-        List<ShooterDataModel> tempList = await _database.Table<ShooterDataModel>().Where(i => !i.IsDeleted)
+        return await _database.Table<ShooterDataModel>().Where(i => !i.IsDeleted)
             .OrderBy(i => i.E_Mail).ToListAsync();
-
+    }
+
+    /// <summary>
+    /// Keeps the addresses of the loaded shooters whose flag for the given type is set.
+    /// </summary>
+    private static List<string> FilterEmailByType(List<ShooterDataModel> tempList, string type)
+    {
         List<string> tempListEmail = new();
 
         foreach (var shooter in tempList)
@@ -97,7 +171,7 @@
                     if (shooter.Bestuur)
                     {
                         // Addresses are added as stored, so two shooters sharing one address give
-                        // two entries.
+                        // two entries. GetEmailByGroups brings those back to one.
                         tempListEmail.Add(shooter.E_Mail);
                     }
 
